The effects dialog only ever shows the filtered preview, so there is no way to compare the result against the untouched image before pressing "Aplicar". I'd like a toggle in the dialog that temporarily shows the original picture. It should not change which effect gets applied.

ApplyEffects decodes the element's image once at full size and once scaled down into previewPixels. Every change to the effect combo box or to either slider calls UpdatePreview. That function runs FilterPixels on previewPixels in the background and draws the result into the preview Image. The user therefore only ever sees the filtered version. With subtle settings, such as saturation at 110 % or a slight brightness shift, it is hard to judge the effect, because the unfiltered image is not in the dialog at all.

The simplest way to get a before/after view is a CheckBox placed under the preview frame. UpdatePreview already holds previewPixels, and the WriteableBitmap it builds has exactly previewWidth × previewHeight × 4 bytes. When the box is ticked, UpdatePreview can write previewPixels straight into the bitmap instead of the filtered buffer. Adding a second Image to show both side by side would not fit well in the 380-wide panel next to a 210-high preview, so a toggle is cleaner. I read the box's state together with the other control values at the start of UpdatePreview. I keep the generation counter and the active flag exactly as they are, so a slow filter task that finishes after the box was ticked is still discarded as stale. The labels keep updating in both states, and the sliders stay usable, so the user can adjust while viewing either version.

The toggle only affects the preview. After the dialog closes, the full-size pass still reads options.SelectedIndex, first.Value and second.Value. The existing comment there says the settings match the last preview, and that stays true, because the settings are unchanged and only the display differs. The Checked and Unchecked events both need to call UpdatePreview so that the image flips at once.

Here is an example. Take "Brillo y contraste" with the first slider at 150 and the second at 100. Today the preview always shows FilterPixels(previewPixels, 3, 1.5, 50, 1.0). With the box ticked, the preview shows previewPixels unchanged. Unticking it shows the filtered result again, and pressing "Aplicar" still applies effect 3 with those amounts whichever state the box is in. A test should confirm that ticking the box never changes the encoded data that ends up in target.Data.

@@ -97,10 +97,13 @@
             Slider first = new() { Minimum = 0, Maximum = 200, Value = 100, StepFrequency = 1 };
             TextBlock secondLabel = new();
             Slider second = new() { Minimum = 0, Maximum = 200, Value = 100, StepFrequency = 1 };
+            // Only changes what the preview shows; the effect chosen above is still the one applied.
+            CheckBox original = new() { Content = "Ver original" };
             StackPanel panel = new() { Spacing = 4, Width = 380, Children =
             {
                 options,
                 frame,
+                original,
                 firstLabel,
                 first,
                 secondLabel,
@@ -114,13 +117,18 @@
             {
                 int effect = options.SelectedIndex;
                 double firstValue = first.Value, secondValue = second.Value;
+                bool showOriginal = original.IsChecked == true;
                 firstLabel.Text = effect == 3 ? $"Brillo: {firstValue:0} %" : $"Intensidad: {firstValue:0} %";
                 secondLabel.Text = $"Contraste: {secondValue:0} %";
                 // Each call claims a new number before the background work starts. If call 1
                 // finishes after call 2 has begun, call 1 sees that current no longer equals
                 // generation and discards its stale result.
                 int current = ++generation;
-                byte[] result = await Task.Run(() => FilterPixels(previewPixels, effect, firstValue / 100, firstValue - 100, secondValue / 100));
+                // With "Ver original" ticked the unfiltered preview pixels are drawn as they are, so
+                // the user can compare before and after without losing the current settings.
+                byte[] result = showOriginal
+                    ? previewPixels
+                    : await Task.Run(() => FilterPixels(previewPixels, effect, firstValue / 100, firstValue - 100, secondValue / 100));
                 if (!active || current != generation) return;
                 // The buffer holds previewWidth × previewHeight × 4 BGRA bytes, which matches the
                 // size of the preview pixel array.
@@ -132,6 +140,8 @@
             options.SelectionChanged += (_, _) => UpdatePreview();
             first.ValueChanged += (_, _) => UpdatePreview();
             second.ValueChanged += (_, _) => UpdatePreview();
+            original.Checked += (_, _) => UpdatePreview();
+            original.Unchecked += (_, _) => UpdatePreview();
             // The first call fills the labels and the preview before the dialog opens.
             UpdatePreview();
             ContentDialog dialog = new() { Title = "Efectos", Content = panel, PrimaryButtonText = "Aplicar", CloseButtonText = "Cancelar", XamlRoot = XamlRoot };
